A prefix-suffix rule's value is judged only by the shared prefix check, so whoever creates the validator cannot say how long a prefix or suffix may be. A value longer than the names it is meant for makes a rule that no object can satisfy.

Let the creator of the validator optionally set a maximum length in characters. A text value above it is reported as an invalid value, once, alongside any other problems; a value exactly at it passes. A maximum below one is refused with an out-of-range argument error. Validators created without a maximum must behave as they do today.

The value of a prefix-suffix rule gets exactly one test in its own step of ValidateRule: ValidatePrefixValue is called with the attribute dictionary and the key, and if it returns false the value key goes into InvalidProperties. The comment above that step says value is not compared with config. So the validator has no place where a caller's idea of a sensible length could enter, and the class has no setting to hold one.

The need follows from what the rule is for. A prefix or suffix has to fit inside an object name. If names in a project can have at most 24 characters, a prefix of 30 can never be matched, and a rule that demands it would probably flag every object it is applied to. That is a mistake in the rule rather than in the objects, and validation is the right moment to catch it.

The right number is not something this class can know. It depends on the naming limits of whoever uses the rules, so I make it an optional constructor argument instead of a constant. RuleCheckerFactory creates this validator with no arguments, and that call has to keep compiling and keep its present results. Since adding a constructor with a parameter takes away the implicit default one, I declare the parameterless constructor explicitly and let it leave the limit unset.

Another route would be to put the limit into ValidatePrefixValue. The comment in this step says NameContainsRuleValidator uses the same method for its value, so a limit there would reach a different kind of rule, or would need an extra parameter that the other caller has to think about. A config entry, as context or matchType have, would need a new key and a stored setting to go with it, which is more than an opt-in limit deserves. Keeping the number in this validator confines the effect to the instances that ask for it.

For the field I use a nullable int, where null means no limit. Using zero for that would work too, but it would make a caller's zero quietly mean the opposite of a strict limit. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A limit of zero or less would reject every non-empty prefix, so it can only be a mistake, and it is better seen when the validator is built than as a puzzling invalid value on every rule.

Take a limit of 8 and a value of "GlobalInstance_", which has 15 characters. Under the present lines the outcome rests on ValidatePrefixValue alone; if that returns true, the step adds nothing and the rule passes on this point. With the limit in place, 15 is greater than 8, so the value key is appended to InvalidProperties. For "Station_", which has exactly 8 characters, the comparison is strictly greater-than, so the length test does not object and the result is whatever ValidatePrefixValue says. With no limit set, both values come out as they do now, because the length test returns false before it looks at the dictionary.

I join the two tests with an or in the one existing condition instead of adding a second block. Two blocks could append the same key twice for a value that fails both, and anyone who counts or prints the entries would see a duplicate from this step. The order matters a little as well: ValidatePrefixValue still runs first and always, so whatever it does today it still does, and the length is only looked at when it has accepted the value. The step still does not return early, so the target check that comes later still gets its turn.

The dictionary holds Object, so the length test must not assume a string. It uses TryGetValue, so a missing value key does not throw, and an as-cast, so null or any other type is not treated as too long. Those cases stay with the existing check, which is where they are decided now. Length here is String.Length, which counts UTF-16 units; for ordinary identifier prefixes that is the number of characters. Leading and trailing blanks count too, since trimming would measure something other than what the rule holds.

Some comments have to follow. The opening comment says value and the other attributes are each checked and that every check returning false appends a name; the new helper returns true for the bad case, so I reword that to speak of checks that fail and mention the maximum. The note at the value step gets the same treatment, and the summary of ValidateRule says that a value that is too long is reported like the others. What still has to be checked is whether ValidatePrefixValue has some ceiling of its own; if it does, the stricter of the two simply wins.

Tests should pin the boundary: with a limit of 8, an otherwise valid rule whose value has 8 characters leaves the value key out of InvalidProperties, and 9 characters puts it in exactly once. A long value through the parameterless constructor should give the same result as before. A rule with both a value over the limit and a bad target should report both. Constructing with 0 and with -1 should throw, and 1 should be accepted. A dictionary without a value key, or with a number under it, should get the same outcome at this step with a limit as without.

@@ -2,8 +2,9 @@
  * Validates a prefix-suffix rule's attribute dictionary and gathers all problems into one
  * ValidationResult. The key check against eleven accepted names creates the result and
  * CheckForBasicEntries adds to it; then objectSelector, violationCondition, context, matchType,
- * value and target are each checked. Every check returning false appends that attribute's name to
- * InvalidProperties, and none of them ends the method early, so one call reports every failing
+ * value and target are each checked, value also against a maximum length if the validator was
+ * created with one. Every check that fails appends that attribute's name to InvalidProperties,
+ * and none of them ends the method early, so one call reports every failing
  * attribute.
  */
 using System;
@@ -14,8 +15,16 @@
 
 namespace Siemens.Welrator.Testsuite.Styleguide.Services.ValidationEngine
 {
+    /// <summary>
+    /// Validates prefix-suffix rules, optionally with a maximum length for their value.
+    /// </summary>
     internal class PrefixSuffixRuleValidator : IRuleValidator
     {
+        /// <summary>
+        /// Largest number of characters the value may have; null means no limit.
+        /// </summary>
+        private readonly int? m_MaximumValueLength;
+
         /// <summary>
         /// Eleven accepted keys: the attributes shared with the other rule validators plus context,
         /// value and matchType for this rule.
@@ -32,8 +41,30 @@
         };
 
         /// <summary>
+        /// Creates a validator that sets no maximum length for value.
+        /// </summary>
+        public PrefixSuffixRuleValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also reports a value longer than the given number of
+        /// characters. Throws for a maximum below one, which no prefix or suffix could meet.
+        /// </summary>
+        public PrefixSuffixRuleValidator(int maximumValueLength)
+        {
+            if (maximumValueLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumValueLength");
+            }
+
+            m_MaximumValueLength = maximumValueLength;
+        }
+
+        /// <summary>
         /// Throws for a null dictionary; otherwise every step runs and the problems come back in
-        /// the result.
+        /// the result. A value above the maximum length, if there is one, is reported in the same
+        /// way as any other invalid value.
         /// </summary>
         public ValidationResult ValidateRule(IDictionary<String, Object> ruleAttributes)
         {
@@ -73,8 +104,10 @@
 
 
             // value is checked by ValidatePrefixValue rather than against config;
-            // NameContainsRuleValidator uses the same method for its value.
-            if (!validationUtility.ValidatePrefixValue(ruleAttributes, TagsAndAttributes.Rule.PrefixSuffix.Attributes.value))
+            // NameContainsRuleValidator uses the same method for its value. The maximum length
+            // belongs to this validator only, and a value failing both checks is added once.
+            if (!validationUtility.ValidatePrefixValue(ruleAttributes, TagsAndAttributes.Rule.PrefixSuffix.Attributes.value)
+                || IsValueTooLong(ruleAttributes))
             {
                 validationResult.InvalidProperties.Add(TagsAndAttributes.Rule.PrefixSuffix.Attributes.value);
             }
@@ -88,5 +121,21 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// True only for a text value above the maximum length. A missing value or one of another
+        /// type is left to ValidatePrefixValue.
+        /// </summary>
+        private bool IsValueTooLong(IDictionary<String, Object> ruleAttributes)
+        {
+            Object value;
+            if (!m_MaximumValueLength.HasValue || !ruleAttributes.TryGetValue(TagsAndAttributes.Rule.PrefixSuffix.Attributes.value, out value))
+            {
+                return false;
+            }
+
+            String text = value as String;
+            return text != null && text.Length > m_MaximumValueLength.Value;
+        }
     }
 }
